A measure style's optional values (the float, stroke pattern, alignment, int and auxiliary line type) can be set, but nothing beside their setters takes one back. Once a value is assigned it counts as present for good, and storing zero does not help because zero is then a present value. Let each of these five kinds be returned to the unset state, with no remnant of the old value left behind, and let callers ask whether one is currently set. Existing setters must behave exactly as they do now. Colours are out of scope.

The optional values in this file all follow one pattern. A setter writes the value at the start of the storage and then writes true to a presence byte after it. For the float that is bytes 0 to 3 and then byte 4. The pattern, the alignment and the int use byte 4 as well, and the auxiliary line type is a single byte with its flag at byte 1.

The gap is that these writes only go one way. Each of the five setters ends by storing 1 != 0, which is always true, whatever value was passed. No input to vjz, vka, vkc, vkd or vke leaves the flag false, so a style that has been given a line width or an alignment cannot go back to having none through them.

The obvious workaround is to assign a neutral value, and it does not work. Suppose a dip holds 2.5 with its flag true and a caller passes 0 to vjz. The float becomes 0 and byte 4 is still true, so the result says that a value of zero is present. That is a different statement from saying no value was chosen, and code that falls back to a default only when the flag is false would never fall back.

With the new routine the same dip goes from 2.5 and true to 0 and false. HasOptional answers true before the call and false after it. If the caller then passes 2.5 to vjz again, the float is 2.5 and the flag is true, exactly as after a first assignment, because the setter writes both parts without looking at what was there.

I want a clear operation beside each setter rather than a new meaning for the setter's argument. Letting a null _Right mean "unset" would be shorter, but the setters dereference that pointer at once today, and turning a mistake into a silent reset would change what they do. A separate name also makes the intent readable at the call site, and the setters can stay as they are.

Another route is one shared helper that takes a pointer and a flag offset. I prefer overloads of a single name, distinguished by the pointer type. The offset is not uniform: it is 4 for four of the kinds and 1 for the line type. If a caller had to supply it, a wrong 4 for a dit would write outside its two bytes and into whatever follows. With overloads the type picks the layout, and the knowledge stays next to the setter that relies on it.

Clearing could stop at lowering the flag, since a correct reader checks it before the value. I also zero the value. Otherwise an int of 12 would survive as 12 behind a false flag, and any reader that skips the check would still pick it up. Zeroing means a cleared value has the same value bytes whatever it held before. It costs one more store, and the order is the reverse of the setter's: flag first, then value.

Zero must not be mistaken for the signal itself. Zero is an ordinary int and an ordinary float, and for the pattern, the alignment and the line type it is probably a named member of the enumeration. So HasOptional reads only the presence byte and never infers absence from the value. An int set to 0 through vkd reports true, while an int cleared afterwards reports false, although bytes 0 to 3 are identical in both cases.

The query belongs with the clear because otherwise a caller could make a value absent and have no matching way to observe it short of reading the byte by hand. That would put the offsets back into calling code, which is what the overloads are meant to avoid. It writes nothing, so asking about a style has no effect on it.

Repeating the clear is harmless: on a value that is already absent with zero stored, it writes the same bytes again. On one that is absent but whose value bytes were never initialised, it tidies them. For the kinds with the flag at byte 4 I leave anything after that byte alone, as the setters do. The clear returns self because the setters do too, so it can be used in the same kind of expression.

Colours stay out. Colour assignment goes entirely through vmd, and the code here does not write a presence byte for them itself. Guessing where that byte lies and zeroing around it would be a risky way to make the set look complete. I would rather state in the header comment that colours are still only assigned, so nobody expects an overload for them, and handle them separately once the layout vmd uses has been checked.

Compatibility looks simple. The setters keep their names, parameters, results and stored bytes, and the additions are new internal members. What I know of callers elsewhere is that they use Module1 for key bindings through ajnc and ajne, which this does not touch. Since the class is partial, it still has to be checked that no other part declares ClearOptional or HasOptional with the same pointer types. I think that is unlikely, and the compiler would say so immediately. Whether the native side treats a lowered flag as "use the default" is probable but also worth confirming before a user-facing reset relies on it.

A test should take a small zeroed buffer for each kind and go through the cycle: absent at first, present after the setter, absent after the clear, present again after a second set. It should check the value bytes as well as the answer, using 2.5 for the float and 12 for the int, so that a clear that forgets to zero is caught. Setting an explicit zero and expecting true is the case that separates the flag from the value.

The line type deserves its own check with marker bytes placed from byte 2 onwards. After a set and a clear, bytes 0 and 1 should both be zero and every marker should be intact, which pins down that the offset of 1 was used and not the 4 of its neighbours. The same idea with markers from byte 5 onwards suits the other four. Finally, each clear should return the pointer it was given, so that its use in a chain is covered as well.

@@ -4,7 +4,9 @@
  * source's words into the destination and then zero the source, so afterwards only the destination
  * holds the value; the swap routines exchange both words instead. The command builders dereference
  * manager and measure handles and forward to the native akhi and akhk. The optional-value setters
- * store a value and then set a presence byte right after it.
+ * store a value and then set a presence byte right after it. For the float, pattern, alignment, int
+ * and line-type values, ClearOptional lowers that byte and zeroes the value, and HasOptional reads
+ * the byte. Colours have neither: they are only assigned, through vmd.
  */
 using std;
 using viz;
@@ -310,6 +312,24 @@
     }
 
     /// <summary>
+    /// Undoes vjz: lowers the flag at byte 4 and zeroes the float in bytes 0 to 3. For example, a
+    /// present 2.5 becomes an absent 0. This differs from passing 0 to vjz, which leaves a zero
+    /// that counts as present.
+    /// </summary>
+    internal static dip* ClearOptional(dip* self)
+    {
+        *((bool*)self + 4) = false;
+        *(float*)self = 0f;
+        return self;
+    }
+
+    /// <summary>
+    /// True while the float counts as present. Only the flag at byte 4 is read, so a stored 0 is
+    /// still reported as present.
+    /// </summary>
+    internal static bool HasOptional(dip* self) => *((bool*)self + 4);
+
+    /// <summary>
     /// Stores the pattern as an int at 0 and raises the presence flag at byte 4.
     /// </summary>
     internal static dir* vka(dir* self, StrokePattern* _Right)
@@ -320,6 +340,22 @@
     }
 
     /// <summary>
+    /// Undoes vka: lowers the flag at byte 4 and zeroes the int that holds the pattern. The zero is
+    /// not a pattern choice, because the flag says that none is present.
+    /// </summary>
+    internal static dir* ClearOptional(dir* self)
+    {
+        *((bool*)self + 4) = false;
+        *(int*)self = 0;
+        return self;
+    }
+
+    /// <summary>
+    /// True while the pattern counts as present, judged by the flag at byte 4 alone.
+    /// </summary>
+    internal static bool HasOptional(dir* self) => *((bool*)self + 4);
+
+    /// <summary>
     /// Colour assignment delegates entirely to vmd and returns self for chaining.
     /// </summary>
     internal static rv* vkb(rv* self, rc* _Right)
@@ -339,6 +375,22 @@
     }
 
     /// <summary>
+    /// Undoes vkc: lowers the flag at byte 4 and zeroes the int that holds the alignment. The zero
+    /// is not an alignment choice, because the flag says that none is present.
+    /// </summary>
+    internal static ru* ClearOptional(ru* self)
+    {
+        *((bool*)self + 4) = false;
+        *(int*)self = 0;
+        return self;
+    }
+
+    /// <summary>
+    /// True while the alignment counts as present, judged by the flag at byte 4 alone.
+    /// </summary>
+    internal static bool HasOptional(ru* self) => *((bool*)self + 4);
+
+    /// <summary>
     /// Stores the int and raises the presence flag at byte 4.
     /// </summary>
     internal static dio* vkd(dio* self, int* _Right)
@@ -349,6 +401,23 @@
     }
 
     /// <summary>
+    /// Undoes vkd: lowers the flag at byte 4 and zeroes the int, so no earlier number stays behind
+    /// the lowered flag.
+    /// </summary>
+    internal static dio* ClearOptional(dio* self)
+    {
+        *((bool*)self + 4) = false;
+        *(int*)self = 0;
+        return self;
+    }
+
+    /// <summary>
+    /// True while the int counts as present. Only the flag at byte 4 is read, so a stored 0 is
+    /// still reported as present.
+    /// </summary>
+    internal static bool HasOptional(dio* self) => *((bool*)self + 4);
+
+    /// <summary>
     /// Stores the one-byte line type at 0 and raises the presence flag at byte 1, so the whole
     /// value fits in two bytes.
     /// </summary>
@@ -358,4 +427,20 @@
         *((bool*)self + 1) = 1 != 0;
         return self;
     }
+
+    /// <summary>
+    /// Undoes vke: lowers the flag and zeroes the line type. The flag is at byte 1 here, not at
+    /// byte 4 as in the other overloads, so nothing past the two bytes is written.
+    /// </summary>
+    internal static dit* ClearOptional(dit* self)
+    {
+        *((bool*)self + 1) = false;
+        *(byte*)self = 0;
+        return self;
+    }
+
+    /// <summary>
+    /// True while the line type counts as present, judged by the flag at byte 1 alone.
+    /// </summary>
+    internal static bool HasOptional(dit* self) => *((bool*)self + 1);
 }
